Sharing a photo as a WeChat mini-program card only unlocks the album when the share fails. After a successful or cancelled share, the album view stays Busy and refreshing stays off until some other part of the game happens to release it. A second share request made while one is still running also sends another card anyway. Every final outcome should unlock the album right away. A share request made during a running share should be refused. Callers that start a share should be able to learn whether it succeeded, failed or was cancelled, without parsing the log.

Today `SetMiniProgram` calls `ShareStart`, which sets `isSharing`, turns off `isCanRefresh` on the GameController and puts `wAlbumView` into `WindowsState.Busy`. It then builds the mini-program content and hands it to `ssdk.ShareContent`. The SDK reports back through `ShareResultHandler`. That handler has three branches, and only the `Fail` branch calls `ShareCompleted`. The `Success` branch logs the JSON result and the `Cancel` branch logs "cancel !". Neither of them touches the lock. The comment in that branch admits this: after success or cancel, the album stays Busy until something else calls `ShareCompleted`. Elsewhere in the game logic there is such a call, probably tied to the app regaining focus. But that is an indirect release, and the share module itself never finishes the job it started.

A second problem is in `SetMiniProgram` itself. `ShareStart` returns early when `isSharing` is already true, so the album lock is not taken twice. `SetMiniProgram` ignores that early return, though. It goes on to fetch the component, rebuild the content and call `ssdk.ShareContent` again. Take a share for "42" that is still running and then a call with "43". The lock state is unchanged, but a second card with path `pages/index/index?id=43` goes to WeChat. Both SDK responses then land in the same handler with no way to tell them apart.

What I want is simple to state. Every final outcome releases the lock from inside this class. A request made while a share is running is refused rather than sent. The code that starts a share gets the outcome handed back to it. The album view is the only caller today, and it passes just the photo name. That call has to keep compiling and behaving as now, apart from the album now unlocking on success and cancel, which is the point.

For the outcome I add an overload `SetMiniProgram(string para, Action<ResponseState> onFinished)`. The existing one-argument method stays and forwards with `null`. I prefer a real overload to a default parameter. It keeps the original signature exactly as it is, so nothing bound to it by method group is affected. The callback is stored in a private static `onShareFinished` next to `isSharing`. That matches the class's static, single-share-at-a-time design. Passing `ResponseState` rather than a bool lets a caller tell a cancel from a failure. For example, it can stay quiet on cancel and show an error on fail. This needs `using System;` for `Action`, which I add next to `System.Collections`.

The refusal check goes at the top of the two-argument `SetMiniProgram`, before `ShareStart`. When `isSharing` is true it logs that the share was ignored and returns. It does not store the new callback, so the first caller's callback is not overwritten and the SDK is not called a second time. The callback is stored only after `ShareStart` has taken the lock.

In the handler I remove the lone `ShareCompleted()` and its now-false comment from the `Fail` branch. All three branches then fall through to one private `FinishShare(state)`. The three branches keep their existing log lines unchanged. A trailing `else` returns early for any other state. The ShareSDK `ResponseState` enum probably also has a non-final value such as a begin state, and releasing the album on that would unlock it too early. If the enum has only these three values, that branch is simply never taken. `FinishShare` takes the pending callback and clears the field before calling `ShareCompleted`. Then it invokes the callback. Clearing the field first means a callback that immediately starts a new share stores its own callback and does not have it wiped afterwards.

I keep `ShareCompleted` public and idempotent, as it is now. The game logic still calls it, and the `isSharing` guard makes that harmless whichever side runs first. `ShareCompleted` deliberately does not clear the callback. If the game logic releases the album on resume before the SDK callback arrives, the caller still receives the real outcome when it does arrive. The one leftover case is a new share started between that external release and the late SDK response. The new share's callback replaces the old one, and the late response would be reported against it. With one static handler and no request ids available to match, I accept that and note it in a comment rather than invent request tracking.

I considered another approach that the code suggests: keeping the one-shot release in the `Fail` branch and copying `ShareCompleted()` into the other two branches. That still leaves no way to report the outcome and no refusal of overlapping shares. It also spreads the release over three places that already once fell out of step. I also left the content building as it is. It is not part of this problem, and the mini-program path format is something the mini-program side reads.

Comments need mending too. The header says only that `ShareCompleted` undoes the lock. It will now say that every final SDK outcome releases it, that a running share refuses new requests, and that the caller's callback receives the state. The comment above `ShareCompleted` will note that it is reached from `FinishShare` and from outside, and that repeat calls do nothing. The `ShareStart` comment stays accurate as written.

Here are the examples under the new lines. `SetMiniProgram("42")` followed by a user cancel now logs "cancel !", sets `isSharing` back to false, turns `isCanRefresh` back on and sets `WinState` to `Show` at once. Before, it left all three in the Busy state. The same call with a callback gets `ResponseState.Cancel`. Calling `SetMiniProgram("43")` while "42" is still running now logs the ignore message and returns without calling `ssdk.ShareContent`. Tests should pin down several things. Each of Success, Fail and Cancel should release the lock exactly once and invoke the callback exactly once with that state. A non-final state should leave the lock in place. An overlapping request should be refused and keep the first callback. An external `ShareCompleted` before the SDK response should still let the callback fire later.

@@ -1,11 +1,13 @@
 /*
  * Shares a mini-program card through the share SDK and locks the album view while a share runs.
  * SetMiniProgram calls ShareStart, which sets isSharing and puts the album into Busy, then sends
- * content whose path carries para as the id query value. ShareResultHandler receives the outcome,
- * and ShareCompleted undoes the lock.
+ * content whose path carries para as the id query value. ShareResultHandler receives the outcome;
+ * every final outcome (success, fail, cancel) undoes the lock through ShareCompleted and is handed
+ * to the callback given by the caller, if any. A share requested while another runs is refused.
  */
 using cn.sharesdk.unity3d;
 using FENDEZA;
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -15,9 +17,26 @@
     {
         private static ShareSDK ssdk;
         public static bool isSharing = false;
+        // Callback of the share in flight; it receives the final state once the SDK reports it.
+        private static Action<ResponseState> onShareFinished;
+
         public static void SetMiniProgram(string para)
         {
+            SetMiniProgram(para, null);
+        }
+
+        public static void SetMiniProgram(string para, Action<ResponseState> onFinished)
+        {
+            // A second request while a share is running would send another card to WeChat and
+            // replace the first caller's callback, so it is refused instead.
+            if (isSharing)
+            {
+                UnityEngine.Debug.Log("share ignored: another share is still running");
+                return;
+            }
+
             ShareStart();
+            onShareFinished = onFinished;
             // The ShareSDK component is looked up on the GameController object on every call, and
             // its result handler is set again before sending.
             ssdk = QMonoSingleton<GameController>.I.gameObject.GetComponent<ShareSDK>();
@@ -55,15 +74,31 @@
                 }
 
                 UnityEngine.Debug.Log(MiniJSON.jsonEncode(result));
-                // Only the failure branch calls ShareCompleted. After success or cancel,
-                // isSharing stays true and the album view stays Busy until something else calls
-                // it.
-                ShareCompleted();
             }
             else if (state == ResponseState.Cancel)
             {
                 UnityEngine.Debug.Log("cancel !");
             }
+            else
+            {
+                // Any other state is not a final outcome; the share is still running.
+                return;
+            }
+
+            FinishShare(state);
+        }
+
+        // Releases the album for a final outcome and passes the state to the caller that started
+        // the share. The callback is cleared first so a callback that starts a new share keeps its
+        // own. If a new share started after an outside ShareCompleted, a late response for the old
+        // one is reported to the new callback, since responses cannot be told apart here.
+        private static void FinishShare(ResponseState state)
+        {
+            Action<ResponseState> callback = onShareFinished;
+            onShareFinished = null;
+            ShareCompleted();
+            if (callback != null)
+                callback(state);
         }
 
 
@@ -81,6 +116,8 @@
             Presenter<wAlbumView>._view.WinState = WindowsState.Busy;
         }
 
+        // Reached from FinishShare for every final SDK outcome and from elsewhere in the game;
+        // repeat calls do nothing. The pending callback is left for the SDK response.
         public static void ShareCompleted()
         {
             if (!isSharing)
